When a user is sent back to the login page, only a fixed set of request parameters (vault, vaultid, fileid, filever, objtype, docid) is carried over. A deployment that relies on other parameters, such as a custom view or return target, loses them at the login round trip, and the only way to change that is to rebuild. Administrators should be able to list extra parameter names in an application setting, `additionalRedirectableParameters`, as a comma-separated list. Those names are then kept alongside the built-in ones. Without the setting, the URLs must stay exactly as they are today.

Today `GetRedirectableParamsForURL` walks the static `REDIRECTABLE_PARAMETERS` array. For each name that is not excluded and has a non-empty request value, it appends `name=value`, with `&` only between entries. The array is the single source of truth, so the set of preserved parameters is fixed at compile time. Both overloads feed the redirect to login. The three-argument overload is also used directly by the login page, with an exclusion list and HTML encoding turned on. A site that needs one more parameter to survive the login bounce has no way to ask for it.

I want a configured list appended after the built-in names. I read it from `ConfigurationManager.AppSettings`, which the file already imports and uses. The built-in array stays untouched and keeps its position and order, so every current URL is reproduced byte for byte when the setting is absent.

I considered making the whole list configurable and replacing the array. That would let a misconfiguration drop `vault`, which `GetVault` and the login flow depend on. Appending only is safer. I also considered editing the array at startup, but a static array mutated from configuration is harder to reason about than a small private method. That method returns the effective list: a copy of the array followed by the accepted extra names. The loop in the three-argument overload iterates that method instead of the field. The exclusion logic, the HTML encoding and the separator handling stay exactly as they are, so configured names are excluded and encoded the same way as built-in ones.

Each entry is trimmed and then filtered. Empty entries, which come from stray commas, are skipped. So are names with anything outside letters, digits, underscore, dot and hyphen. A name containing `&` or `=` would corrupt the query string that `Redirect` builds by simple concatenation.

I also skip `redirect` in any casing. `Redirect` appends its own `redirect=<ticks>` when `forceRecompile` is set, and carrying the old one over would put the parameter in the URL twice. Finally, I drop any name already in the list, compared case-insensitively the way `CompareGUIDs` compares. Without that, " Vault " would emit `Vault=...` a second time, since request lookup ignores case.

Values of configured parameters are not URL-encoded, exactly like the built-in ones. I leave that alone so configured and built-in parameters behave identically. The exclusion check stays a plain `Contains`. A caller excluding a configured name must therefore spell it as it appears in the setting, which matches how built-in names work today.

Some comments become stale and need mending: the class header, which says the kept parameters are those listed in `REDIRECTABLE_PARAMETERS`; the summary on that field, which says only these parameters are carried; and the remark in the two-argument overload that an empty exclusion list keeps every parameter in the array. I update each to mention the setting.

Take a request carrying vault=A, fileid=7 and view=3. Today the result is "vault=A&fileid=7". With `additionalRedirectableParameters` set to "view, returnUrl" it becomes "vault=A&fileid=7&view=3"; `returnUrl` is absent from the request, so it adds nothing. With the setting " Vault ,bad name,redirect,," every entry is rejected. The result is "vault=A&fileid=7" again, identical to the current output.

A test should pin down four things. An unset or empty setting yields today's strings. Configured names follow the built-in ones in the order given. Duplicates, `redirect` and malformed names are ignored. An exclusion list naming a configured parameter removes it just as it removes a built-in one.

@@ -4,7 +4,8 @@
  * request parameters. They also resolve a vault and log on to it, build redirect URLs, and convert
  * base64 and path strings. GetVault uses GetVaultGUID, CompareGUIDs, GetRedirectableParamsForURL
  * and Redirect together, sending the user to login.aspx while keeping the parameters listed in
- * REDIRECTABLE_PARAMETERS. All members share one static resource manager.
+ * REDIRECTABLE_PARAMETERS and in the additionalRedirectableParameters application setting. All
+ * members share one static resource manager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         static MFResourceManager m_oMFResourceManager = new MFResourceManager();
 
         /// <summary>
-        /// Only these request parameters are carried over by GetRedirectableParamsForURL, and they
-        /// appear in the URL in this order.
+        /// These request parameters are always carried over by GetRedirectableParamsForURL, and they
+        /// appear in the URL in this order, ahead of any names listed in the comma-separated
+        /// "additionalRedirectableParameters" application setting.
         /// </summary>
         static string[] REDIRECTABLE_PARAMETERS = new string[] { "vault", "vaultid", "fileid", "filever", "objtype", "docid" };
 
@@ -491,8 +493,8 @@
             string param = "";
             string value;
             // With vault=A and fileid=7 set, the result is "vault=A&fileid=7" with no leading
-            // separator.
-            foreach (string aParam in REDIRECTABLE_PARAMETERS)
+            // separator. Configured additional parameters follow the built-in ones.
+            foreach (string aParam in GetRedirectableParameterNames())
             {
                 if (!excludeList.Contains(aParam))
                 {
@@ -518,8 +520,43 @@
         public static string GetRedirectableParamsForURL(HttpRequest Request, bool htmlEncode)
         {
             IList<String> excludeList = new List<String>();
-            // An empty exclude list keeps every parameter in REDIRECTABLE_PARAMETERS.
+            // An empty exclude list keeps every parameter in REDIRECTABLE_PARAMETERS and every
+            // configured additional parameter.
             return GetRedirectableParamsForURL(Request, excludeList, htmlEncode);
+        }
+
+        /// <summary>
+        /// Returns the names GetRedirectableParamsForURL carries over: REDIRECTABLE_PARAMETERS in
+        /// their fixed order, followed by any names listed in the comma-separated
+        /// "additionalRedirectableParameters" application setting, in the order given there.
+        /// </summary>
+        private static IList<string> GetRedirectableParameterNames()
+        {
+            List<string> names = new List<string>(REDIRECTABLE_PARAMETERS);
+
+            string szAdditional = ConfigurationManager.AppSettings["additionalRedirectableParameters"];
+            if (string.IsNullOrEmpty(szAdditional))
+            {
+                return names;
+            }
+
+            foreach (string entry in szAdditional.Split(','))
+            {
+                string name = entry.Trim();
+
+                // Names that would break the query string, the "redirect" parameter that Redirect
+                // adds itself, and repeats of names already listed are skipped.
+                if (!Regex.IsMatch(name, @"^[A-Za-z0-9_.\-]+$"))
+                    continue;
+                if (string.Compare(name, "redirect", true) == 0)
+                    continue;
+                if (names.Any(n => string.Compare(n, name, true) == 0))
+                    continue;
+
+                names.Add(name);
+            }
+
+            return names;
         }
 
         public static string GetInstallDir(string version)
